The savings overview can send people on to the goals list or the liquidation selection without the full account consult. If that request ends without a result while the vision is cached, coming back to the screen does not ask for it again, and neither do the two navigation actions. While an action waits for a slow consult, a second tap queues another navigation, and going back does not stop the first from opening its screen later.

Leaving should make a fresh attempt at a missing consult, open one screen at most, and respect going back. If the attempt still yields nothing, navigation proceeds as today.

The full consult is meant to be in place by the time this screen hands over to the next one. The navigation actions already wait for it, but they only look at whether the task has finished. A finished task is not the same as a stored consult: a request can end with nothing saved, and the load itself completes at once without storing anything when there is no savings account id. In both situations `_loadConsultaCompletaTask.IsCompleted` is true and the action goes straight on.

The second half of the gap is in `ViewWillAppear`. It returns early when a vision is cached and `ShouldRefreshChart` is false, and the restart of the consult sits below that return. The two pieces of data are independent, yet the fate of one decides whether the other is tried again. With an unflagged vision in the cache and a failed consult, every later appearance leaves the consult missing for as long as the flag stays unset.

Take concrete values: `MyProjectGoalsVision` is set, its `ShouldRefreshChart` is false, `ConsultaCompleta` is null, the account id is present and the consult task has completed. Under the present lines an appearance hits the early return and requests nothing, and `GoToGoals` sees a completed task, shows no indicator and opens the objectives list with the consult still null. Under the new lines the appearance starts one consult; a tap before it finishes shows the indicator, waits, and then opens the list.

The waiting itself has a separate weakness. Both actions are `async void` and keep no record that they are waiting. With the consult pending, two taps on `GoToGoals` both pass the check, both show the processing indicator and both await the same task. When it finishes, `GoToMpObjectivesList` runs twice. The indicator probably blocks most touches, but a view model should not depend on an overlay appearing in time for correct navigation.

Going back has the same root. `NavigateBack` only calls `GoToDashboard`, so an action that is still waiting resumes afterwards and opens its own screen on top of a choice the user has already changed. For the liquidation action it also clears the cached goal on the way, even though the user has turned away from it.

I want one place that decides whether leaving may go ahead, because the two actions carry the same wait block and any rule added to one would have to be copied to the other. `PrepareToLeaveAsync` returns a bool: true means navigate now, false means this call must do nothing more. The actions keep their own navigation call, analytics and goal clearing. Passing the navigation in as a delegate would also work, but the liquidation action has its own step before leaving, and a plain early return reads more simply.

The restart rule moves into `StartConsultaCompletaIfMissing`, used by both `ViewWillAppear` and the leaving path. It keeps the existing condition, so a new load begins only when there is none or the previous one has finished. It does not repeat the check for a cached consult, since the load already requests only when none is cached and an account id exists. With a cached consult the call yields a completed task, and leaving is as immediate as today.

In `ViewWillAppear` I turn the early return into a condition around the vision part. The flag is still cleared before the vision load starts, and the vision load still starts ahead of the consult. I keep that order on purpose: the two loads run concurrently and probably share some state in the base class, so swapping them would be a needless risk. The chart is still not rebuilt for a cached vision without the flag.

I considered retrying inside the wait as well, that is, starting a second request if the pending one ends empty. I decide against it. Someone who taps during a slow request has already waited for one attempt, and doubling that wait behind an indicator is worse than moving on. So a pending load counts as the attempt, and only a load that had already finished is started afresh. In either case there is at most one wait per tap, and a consult that still does not arrive does not trap the user on the screen.

For the waiting record, a bool looks sufficient but is not. Suppose the first wait is given up by going back, and the same view model is then used again while the consult is still pending. A second tap would set the bool to true again, and the first wait, on resuming, would take that as its own permission. A fresh object per wait avoids this: the first wait compares its own object with `_pendingDeparture`, finds another one there and returns false, while the second finds its own and proceeds.

The indicator needs an owner for the same reason. `EndPendingDeparture` clears the record and hides the indicator together, and does nothing when no navigation is waiting, so an ordinary back press still does only what it does now. When back is pressed during a wait, the indicator goes away immediately instead of lingering over the dashboard until the consult ends. The abandoned wait then leaves the indicator alone, because by then it might belong to something else.

Exceptions deserve a thought. Today, if the awaited task throws, the hide call is skipped and the indicator stays up. The `finally` block ends the wait in that case too, and the exception still propagates as it does now. One difference is that a restarted consult can throw from an action that would formerly have ignored an old faulted task. `CallWebService` probably reports failures itself rather than throwing, but that is worth checking.

Without an account id nothing changes for the user: the restarted load completes at once, no indicator appears and the navigation goes ahead. Abandoning a wait does not cancel the request either; its result is still stored for later screens, which is useful since the dashboard may lead back here. `MpIntegratedPositionActivity` is built on this view model, and the public methods keep their names and signatures, so it needs no change.

Tests should pin down the cases with a consult that can be completed by hand. A cached, unflagged vision with a missing consult should produce exactly one consult request on appearance and no chart rebuild. Two `GoToGoals` calls during a wait should give one navigation. A wait followed by `NavigateBack` should give the dashboard only, with the indicator hidden once and the cached goal untouched for the liquidation action. A restarted consult that ends empty should still navigate, and a wait given up and then begun again on the same pending task should navigate once.

@@ -2,9 +2,11 @@
  * Drives the integrated savings view. On load it starts the goals-vision request and the full
  * account consult together, and rebuilds the chart menu from the vision's categories. Both
  * responses are stored on EvreTor by CallWebServiceSucceed, so later loads skip their requests
- * while the cached values stand. ViewWillAppear restarts the loads only when no vision is cached
- * or the cached one is flagged for a chart refresh. The navigation actions wait for a pending full
- * consult before leaving the screen.
+ * while the cached values stand. ViewWillAppear restarts the vision load only when no vision is
+ * cached or the cached one is flagged for a chart refresh; a missing full consult is requested
+ * again on every appearance. The navigation actions wait for a pending full consult, or make a new
+ * attempt at a missing one, before leaving the screen. Only one navigation waits at a time, and
+ * going back gives it up.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,13 @@
         private Task _loadDataTask;
         private Task _loadConsultaCompletaTask;
 
+        /// <summary>
+        /// Identifies the navigation that is waiting for the consult; null when none is waiting.
+        /// Each wait uses its own object, so one that was given up cannot mistake a later wait for
+        /// itself when it resumes.
+        /// </summary>
+        private object _pendingDeparture;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -92,31 +101,27 @@
             EvreTor.Instance.LocationID = GetLocationIDString("mpintegratedposition");
             base.ViewWillAppear();
 
-            // A cached vision with no refresh flag means nothing is reloaded on this appearance.
-            if (EvreTor.Instance.MyProjectGoalsVision != null &&
-                !EvreTor.Instance.MyProjectGoalsVision.ShouldRefreshChart)
-            {
-                return;
-            }
-
-            if (EvreTor.Instance.MyProjectGoalsVision != null)
-            {
-                // The flag is cleared before the loads start, so the next appearance skips
-                // reloading unless it is set again; because the vision is still cached,
-                // SetupIntegratedPositionAsync then rebuilds from it without a new request.
-                EvreTor.Instance.MyProjectGoalsVision.ShouldRefreshChart = false;
-            }
-
-            // A new load starts only after the previous one has finished.
-            if (_loadDataTask == null || _loadDataTask.IsCompleted)
-            {
-                _loadDataTask = SetupIntegratedPositionAsync();
-            }
-
-            if (_loadConsultaCompletaTask == null || _loadConsultaCompletaTask.IsCompleted)
-            {
-                _loadConsultaCompletaTask = LoadConsultaCompletaAsync();
-            }
+            // A cached vision with no refresh flag keeps the current chart on this appearance.
+            var cachedVision = EvreTor.Instance.MyProjectGoalsVision;
+            if (cachedVision == null || cachedVision.ShouldRefreshChart)
+            {
+                if (cachedVision != null)
+                {
+                    // The flag is cleared before the load starts, so the next appearance skips
+                    // rebuilding unless it is set again; because the vision is still cached,
+                    // SetupIntegratedPositionAsync then rebuilds from it without a new request.
+                    cachedVision.ShouldRefreshChart = false;
+                }
+
+                // A new load starts only after the previous one has finished.
+                if (_loadDataTask == null || _loadDataTask.IsCompleted)
+                {
+                    _loadDataTask = SetupIntegratedPositionAsync();
+                }
+            }
+
+            // Independent of the vision: the consult can be missing while the vision is cached.
+            StartConsultaCompletaIfMissing();
         }
 
         public async Task SetupIntegratedPositionAsync()
@@ -179,6 +184,19 @@
         }
 
         /// <summary>
+        /// Starts the consult load unless one is still running. LoadConsultaCompletaAsync itself
+        /// skips the request when a consult is cached, so _loadConsultaCompletaTask is then simply
+        /// a completed task. It is never null after this call.
+        /// </summary>
+        private void StartConsultaCompletaIfMissing()
+        {
+            if (_loadConsultaCompletaTask == null || _loadConsultaCompletaTask.IsCompleted)
+            {
+                _loadConsultaCompletaTask = LoadConsultaCompletaAsync();
+            }
+        }
+
+        /// <summary>
         /// Requests only when no consult is cached and a savings account id is present; otherwise
         /// it completes at once and stores nothing.
         /// </summary>
@@ -202,24 +220,24 @@
         }
 
         /// <summary>
-        /// Back always goes to the dashboard.
+        /// Back always goes to the dashboard, and gives up a navigation that is still waiting for
+        /// the consult so that it does not open its screen afterwards.
         /// </summary>
         public override void NavigateBack()
         {
+            EndPendingDeparture();
             NavigationService.GoToDashboard();
         }
 
         /// <summary>
-        /// Uses _loadConsultaCompletaTask without a null check, so ViewDidLoad must have run first;
-        /// the indicator appears only while the consult is still pending.
+        /// Opens the objectives list once PrepareToLeaveAsync allows it; the indicator appears only
+        /// while the consult is pending.
         /// </summary>
         public async void GoToGoals()
         {
-            if (!_loadConsultaCompletaTask.IsCompleted)
-            {
-                EvreTor.Instance.AlertsService.ShowServiceProcessing("");
-                await _loadConsultaCompletaTask;
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
+            if (!await PrepareToLeaveAsync())
+            {
+                return;
             }
 
             NavigationService.GoToMpObjectivesList();
@@ -229,11 +247,9 @@
 
         public async void GoToMpAccountLiquidationSelection()
         {
-            if (!_loadConsultaCompletaTask.IsCompleted)
-            {
-                EvreTor.Instance.AlertsService.ShowServiceProcessing("");
-                await _loadConsultaCompletaTask;
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
+            if (!await PrepareToLeaveAsync())
+            {
+                return;
             }
 
             // Clears any goal left in the cache so the liquidation selection screen finds none
@@ -245,6 +261,62 @@
             NavigationService.GoToMpAccountLiquidationSelection();
             
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpIntegratedPositionNav, AnalyticsEvents.MpAccountLiquidationSelectionNav);
+        }
+
+        /// <summary>
+        /// Waits for the consult before a navigation leaves the screen, starting a new load when
+        /// the last one finished without storing a consult. Returns false when the caller must not
+        /// navigate: another navigation is already waiting, or this one was given up by going back.
+        /// A consult that is still missing after the wait does not hold the navigation back.
+        /// </summary>
+        private async Task<bool> PrepareToLeaveAsync()
+        {
+            if (_pendingDeparture != null)
+            {
+                return false;
+            }
+
+            StartConsultaCompletaIfMissing();
+            if (_loadConsultaCompletaTask.IsCompleted)
+            {
+                return true;
+            }
+
+            var departure = new object();
+            _pendingDeparture = departure;
+            EvreTor.Instance.AlertsService.ShowServiceProcessing("");
+
+            bool stillWanted;
+            try
+            {
+                await _loadConsultaCompletaTask;
+            }
+            finally
+            {
+                // After going back the indicator is already hidden, and any indicator shown by now
+                // belongs to someone else.
+                stillWanted = ReferenceEquals(_pendingDeparture, departure);
+                if (stillWanted)
+                {
+                    EndPendingDeparture();
+                }
+            }
+
+            return stillWanted;
+        }
+
+        /// <summary>
+        /// Ends the current wait and hides its indicator; does nothing when no navigation waits.
+        /// </summary>
+        private void EndPendingDeparture()
+        {
+            if (_pendingDeparture == null)
+            {
+                return;
+            }
+
+            _pendingDeparture = null;
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
         }
 
         /// <summary>
